Batch Play in the level test dialog picks levels by their position in the downloaded list, yet the menu is arranged by level id. A tester who wants ids 257 to 300 has to count records by hand, and typing the ids usually selects nothing. The from and to fields should mean level ids, both ends included. It should also be possible to narrow the batch to a range of tiers, with every tier allowed at first. An untouched dialog should still start with the first level only. If no level fits, the tester should be told, and no batch should start.

Batch Play walks the static levels list with a counter i and compares that counter with the numbers typed into textBatchTestFrom and textBatchTestTo. So the two fields are positions in the list, counted from zero. The header comment says the menu has one subsection for each hundred ids, so what a tester navigates by is the id. The two numberings only agree if the ids happen to run 0, 1, 2 and so on in list order, and nothing in this loop relies on that or checks it.

Take three records in list order with ids 257, 300 and 412 and tiers 3, 5 and 3. Someone wanting the first two types from 257 and to 300. At present i is 0, 1 and 2 for the three records, each is below 257, and each is skipped. The batch stays empty and is still handed to Bot.RunBatch. To get those two levels, the tester has to type 0 and 1, and has to know the list order to work that out.

With the fields read as ids, the same input, 257 and 300, keeps the first two records and drops 412. Conversely, typing 1 and 2 gives records 300 and 412 today and will give nothing afterwards. That is a deliberate change of meaning, and it is the one a regular user of the dialog will notice first.

I considered keeping positions and printing each record's position somewhere in the menu. That would add a second number beside the id and tie a batch to the list order, so the same typed range could mean different levels after a fresh download. Ids belong to the records themselves, and KB00LevelRecord already carries them as integers, so comparing them directly is simpler and steadier.

The loop also stops early once i passes the upper field. That is right for positions but wrong for ids, because I have no guarantee that the downloaded list is sorted by id. I therefore test every record and skip the ones outside the range, without breaking out. The cost is at most four cheap comparisons per record, and LevelInfo.LoadLevel still runs only for the chosen ones. List order is kept, so the bot receives the levels in the same relative order as before.

Tier is the other natural way to cut a batch down. The record has a Tier integer, and a range of tiers works just like a range of ids: two fields, bounds included. I prefer a pair of fields to a single tier field, because a single one would need a special value meaning any tier, and I cannot safely call any integer impossible as a tier. With the three records above, ids 257 to 412 and tiers 3 to 3 select 257 and 412.

Defaults need care. Today both fields start at "0", so an untouched Batch Play picks only the first record. As ids, 0 and 0 would usually match nothing. I start the from field at the first record's id, and the to field is a clone of it, so the untouched range still covers the first record. If another record shared that id it would be included too, which seems right for a selection by id. The per-level count stays at "1".

The tier fields start at the lowest and highest tier in the list, so they exclude nothing until someone changes them. In the example that is 3 and 5. This also means the first record always falls inside the default tier range, and the default batch stays as it is.

An empty but non-null list is possible if a download brings no levels. Min on an empty integer sequence throws, and that would break building the menu for a case that builds fine now. DefaultIfEmpty gives a single zero there, and FirstOrDefault does the same for the id, so the fields simply show 0 and the menu still appears.

A range of ids can easily match nothing: a gap in the ids, a tier absent from that stretch, or bounds typed the wrong way round. Reversed bounds behave oddly at present. From 2 and to 0 on the three records skips two, adds the third, and then breaks, so one level plays. Afterwards it selects nothing. I would rather not hand an empty list to the bot, whose handling of it I would have to check, so the dialog raises an AlertDialog and returns before Bot.RunBatch. An alert is better than a silent tap, since otherwise the tester could not tell a bad range from a bot that failed to start.

The fields are still parsed with int.Parse at the moment of the tap, so an empty field throws as it does now. I leave that alone, because deciding what an empty bound should mean is a separate question. The parsing of the four bounds moves ahead of the loop, so each is read once instead of once per record.

Two more fields would mean two more copies of the square and container lines, which are already repeated three times with only the number changed. I move that repetition into a helper that takes the template box, a label and the number text. It clones the text for the label before attaching the number editor, which keeps the present order: clones come first, the caret and editor after. The template widget, its size and its colour stay as they are, and the labels "from: ", "to: " and "PerLevel: " keep their wording.

The placement loop already runs over squares.Length with a step of 82, so five boxes land at y = 10, 92, 174, 256 and 338 without new arithmetic. PerLevel moves from 174 to 338, because I keep the four selection fields together above it. The comment that lists the three old heights has to change, as does the header line naming the fields. The width is worth a look on a device, since the new tier labels are about as long as "PerLevel: ".

The main menu opens the dialog through Open and subscribes to Closed, and the bot reads Instance.GameScreen; none of those names or signatures are touched, and the batch passed to Bot.RunBatch has the same type. A test should pin down both inclusive bounds, an unsorted list, a tier range that removes a middle record, the untouched defaults giving the first level, and a range without matches giving an alert and no call to the bot. An empty downloaded list deserves a case too, to show that the menu still builds.

@@ -1,7 +1,7 @@
 /*
  * Test dialog that downloads level records from a sandbox URL and lists them in a RainbowDash
  * menu, with one subsection for each hundred ids. Each menu item opens its level in a test-mode
- * GameScreen. A Batch Play item reads the from, to and per-level fields and hands the chosen
+ * GameScreen. A Batch Play item reads the id, tier and per-level fields and hands the chosen
  * levels to Bot.RunBatch, with OpenLevel as the callback that starts each one. The download runs
  * as a task on Root; on success it replaces the static level list and rebuilds the menu. Open and
  * OpenLevel first check that the last city's bundle attaches.
@@ -60,6 +60,8 @@
 		int levelCount;
 		SimpleText textBatchTestTo;
 		SimpleText textBatchTestFrom;
+		SimpleText textBatchTierFrom;
+		SimpleText textBatchTierTo;
 		SimpleText textTriesPerLevel;
 		/// <summary>
 		/// Static, so it outlives the dialog: a new dialog lists the previous levels while its own
@@ -106,6 +108,26 @@
 			var caretParams = new CaretParams() { CaretPresenter = new VerticalLineCaret(), FollowTextColor = true };
 			new CaretDisplay(text, text.Caret, caretParams);
 			return new Editor(text, new EditorParams() {AcceptText = EditorParams.AcceptNumber});
+		}
+
+		/// <summary>
+		/// Builds one field box of the batch from the template: a label followed by the number text,
+		/// which becomes editable here.
+		/// </summary>
+		static Widget MakeBatchSquare(Widget template, string label, SimpleText text)
+		{
+			// The label is cloned before the text gets its caret and editor.
+			var labelText = text.Clone() as SimpleText;
+			labelText.Text = label;
+			MakeNumberEditor(text);
+
+			var square = template.Clone() as Widget;
+			square.Layout = new StackLayout();
+			var container = square["Container"];
+			container.Layout = new HBoxLayout();
+			container.AddNode(labelText);
+			container.AddNode(text);
+			return square;
 		}
 
 		void RecreateRainbowDash()
@@ -132,30 +154,36 @@
 				return;
 			}
 
-			// Walks the records in list order and keeps the ones from index From through index To
-			// inclusive: from 2 to 4 gives records 2, 3 and 4. The fields are parsed at tap time,
-			// and int.Parse throws if one is empty.
+			// Walks the records in list order and keeps the ones whose id and tier both lie in the
+			// typed ranges, bounds included. The list need not be sorted by id, so every record is
+			// checked. The fields are parsed at tap time, and int.Parse throws if one is empty.
 			metaSection.Item("Batch Play", () => {
+				int idFrom = int.Parse(textBatchTestFrom.Text);
+				int idTo = int.Parse(textBatchTestTo.Text);
+				int tierFrom = int.Parse(textBatchTierFrom.Text);
+				int tierTo = int.Parse(textBatchTierTo.Text);
 				var batch = new List<NameValuePair<LevelInfo>>();
-				int i = 0;
 				foreach (var levelRecord in levels) {
-					if (i < int.Parse(textBatchTestFrom.Text)) {
-						i++;
+					if (levelRecord.Id < idFrom || levelRecord.Id > idTo) {
+						continue;
+					}
+					if (levelRecord.Tier < tierFrom || levelRecord.Tier > tierTo) {
 						continue;
 					}
 					var name = NameFromLevelRecord(levelRecord);
 					var level = LevelInfo.LoadLevel(levelRecord.LevelData);
 					batch.Add(new NameValuePair<LevelInfo>(name, level));
-					i++;
-					if (i > int.Parse(textBatchTestTo.Text)) {
-						break;
-					}
+				}
+				if (batch.Count == 0) {
+					new AlertDialog("No levels in the chosen id and tier ranges");
+					return;
 				}
 				Bot.RunBatch(batch, OpenLevel, int.Parse(textTriesPerLevel.Text));
 			});
 
 			textBatchTestFrom = new SimpleText() {
-				Text = "0",
+				// Both id fields start at the first record, so an untouched batch plays just that.
+				Text = levels.Select(r => r.Id).FirstOrDefault().ToString(),
 				VAlignment = VAlignment.Center,
 				HAlignment = HAlignment.Left,
 				FontHeight = 72,
@@ -165,18 +193,14 @@
 			// The other texts are clones of the from field, so they share its font and alignment
 			// settings.
 			textBatchTestTo = textBatchTestFrom.Clone() as SimpleText;
-			var squareText1 = textBatchTestFrom.Clone() as SimpleText;
-			squareText1.Text = "from: ";
-			var squareText2 = textBatchTestFrom.Clone() as SimpleText;
-			squareText2.Text = "to: ";
-			var squareText3 = textBatchTestFrom.Clone() as SimpleText;
-			squareText3.Text = "PerLevel: ";
+			// The tier range starts as wide as the list; an empty list gives 0 for both ends.
+			var tiers = levels.Select(r => r.Tier).DefaultIfEmpty().ToList();
+			textBatchTierFrom = textBatchTestFrom.Clone() as SimpleText;
+			textBatchTierFrom.Text = tiers.Min().ToString();
+			textBatchTierTo = textBatchTestFrom.Clone() as SimpleText;
+			textBatchTierTo.Text = tiers.Max().ToString();
 			textTriesPerLevel = textBatchTestFrom.Clone() as SimpleText;
 			textTriesPerLevel.Text = "1";
-
-			var numberEditor1 = MakeNumberEditor(textBatchTestFrom);
-			var numberEditor2 = MakeNumberEditor(textBatchTestTo);
-			var numberEditor3 = MakeNumberEditor(textTriesPerLevel);
 
 			// Template for one field box: an HBox container for a label and a number, over a
 			// tinted background image.
@@ -187,24 +211,13 @@
 			};
 			batchTestSquare.Nodes.Add(new Widget() { Id = "Container" });
 			batchTestSquare.Nodes.Add(new Image() { Color = new Color4(101, 153, 255, 255), Shader= ShaderId.InversedSilhuette });
-			var square1 = batchTestSquare.Clone() as Widget;
-			square1.Layout = new StackLayout();
-			var container1 = square1["Container"];
-			container1.Layout = new HBoxLayout();
-			var square2 = batchTestSquare.Clone() as Widget;
-			square2.Layout = new StackLayout();
-			var container2 = square2["Container"];
-			container2.Layout = new HBoxLayout();
-			var square3 = batchTestSquare.Clone() as Widget;
-			square3.Layout = new StackLayout();
-			var container3 = square3["Container"];
-			container3.Layout = new HBoxLayout();
-			container1.AddNode(squareText1);
-			container1.AddNode(textBatchTestFrom);
-			container2.AddNode(squareText2);
-			container2.AddNode(textBatchTestTo);
-			container3.AddNode(squareText3);
-			container3.AddNode(textTriesPerLevel);
+			var squares = new[] {
+				MakeBatchSquare(batchTestSquare, "from: ", textBatchTestFrom),
+				MakeBatchSquare(batchTestSquare, "to: ", textBatchTestTo),
+				MakeBatchSquare(batchTestSquare, "tier from: ", textBatchTierFrom),
+				MakeBatchSquare(batchTestSquare, "tier to: ", textBatchTierTo),
+				MakeBatchSquare(batchTestSquare, "PerLevel: ", textTriesPerLevel),
+			};
 
 			var sections = new Dictionary<string, RainbowDash.Section>();
 
@@ -227,10 +240,9 @@
 
 			rainbowDash.Show();
 			// The batch's fields stand on the menu, right of its items, one under another.
-			var squares = new[] { square1, square2, square3 };
 			for (int s = 0; s < squares.Length; s++) {
 				squares[s].Size = squares[s].MaxSize;
-				// The boxes sit 400 pixels left of the menu's right edge at y = 10, 92 and 174.
+				// The boxes sit 400 pixels left of the menu's right edge, from y = 10 in steps of 82.
 				squares[s].Position = new Vector2(rainbowDash.Root.Width - 400, 10 + 82 * s);
 				rainbowDash.Root.AddNode(squares[s]);
 			}
